After a SingleChoiceListView has shown coded entries, loading plain strings leaves the old codes behind. SelectedAdwCode then reports a code for a row that never had one, and assigning a code can check or disable an unrelated row. On a list that only ever held plain strings, SelectedAdwCode throws.

Codes should always belong to the rows on screen, even if a coded load fails or the caller's array changes later. Without codes, the selected code should be null, assigning one should do nothing, disabled codes should read empty, and assigning them should enable every row.

The view keeps two things that have to agree: the rows themselves, and adwList, the array that says which code each row stands for. Every code-based property trusts that position i in the array matches row i. That trust is only justified if the two are always replaced together, and at present they are not.

LoadAdw assigns adwList and then hands the descriptions to LoadList, which removes the old rows and builds new ones. LoadList is also public, though, and when it is called directly it resets _SelectedIndex but never touches adwList. So a plain load that follows a coded load leaves the previous codes attached to rows they have nothing to do with.

Take codes A, B and C with the descriptions Alpha, Beta and Gamma, followed by LoadList with Yes and No. If the user picks No, the index is 1, and the SelectedAdwCode getter returns adwList[1].Code, which is B. That is a well-formed answer to a question the list no longer asks, and nothing warns the caller. Once the plain load discards the codes, the same steps give null, while SelectedIndex still says 1.

Other lengths fail more loudly. If the plain list has five rows and the last one is chosen, index 4 is past the end of the three old codes and the getter throws IndexOutOfRangeException. If no coded load has ever happened, adwList is null and any selection makes the getter throw NullReferenceException. The remark inside the getter already admits that it throws in that case. All of these have one cause: the codes are not tied to the load that produced the rows.

The setters suffer in the other direction. With Yes and No on screen and the old codes still held, assigning B to SelectedAdwCode finds index 1 and checks No. Assigning B to DisabledAdwCodes probably converts to index 1 as well and greys out the same row. On a list that has never had codes, the SelectedAdwCode setter calls ToList on a null array and throws ArgumentNullException.

The smallest conceivable repair is to null adwList inside LoadList. That collides with LoadAdw, which calls LoadList after storing the codes, so LoadAdw would have to store them again afterwards and the order of two statements would become a silent requirement. I prefer a single private method, LoadRows, that takes the texts together with their codes and replaces rows, selection and codes in one place. LoadList passes null for the codes and LoadAdw passes the real ones, so neither entry point can forget half of the job.

Guarding only the getters would not be enough either. A null check there cures the crash on a list that never had codes, but the stale array is not null, so the wrong B would still come back. Comparing the array length with the number of rows fails too, since a plain list can easily have as many rows as the coded list before it. The stale state has to go at the moment the rows change, and the null checks are then what gives "no codes" a defined meaning.

That meaning should follow what the properties already do. SelectedAdwCode returns null when nothing is selected, so null is the natural answer for a selected row without a code. Assigning a code that is not found already leaves the selection where it is, and on rows without codes no code can be found, so the setter does nothing. A caller that assigns a code before any load stops getting an exception and has the assignment ignored, which is a noticeable difference but the same treatment an unknown code gets today.

DisabledAdwCodes needs a little more thought. Its getter should give an empty array when there are no codes, even if some rows are disabled by index, because those rows have nothing to report. For the setter I considered leaving plain rows untouched, but assigning this property describes the whole set of disabled rows, and a set that matches no row means every row is enabled. So it assigns an empty index array, which also means an empty code array enables everything with or without codes. A null value continues to change nothing. One consequence is that rows disabled by index on a plain list become enabled if someone assigns disabled codes to it, so the property should document that.

There is also a gap inside LoadAdw. It overwrites adwList before it reads any description. If the array is null, Select throws, but by then the old codes are gone while the old rows remain. If one entry is null, the lambda throws and the old rows are left paired with the new codes. Reading the descriptions before anything is stored closes this: the same exceptions reach the caller, and the previous rows keep their own codes.

The last way to fall out of step is through the caller's array, because adwList is that very array today. Suppose a caller loads A, B and C and then puts a different entry into position 1 for some other use. The row still reads Beta, yet the getter returns the replacement's code. Storing a copy made with ToArray freezes the pairing at the time of the load. It is a shallow copy, so altering the Code of an AdwCode object itself would still show through if the type allows that; cloning the entries would be going further than this problem asks.

The public surface keeps its names and signatures. For a coded list whose array is left alone, nothing observable should differ: the same descriptions become rows in the same order, the selection still resets to -1, and the conversions still receive an array with the same entries. ConvertIndexesToAdwCodes and ConvertAdwCodesToIndexes are still used whenever codes exist. I don't want to depend on how they treat a null array, so they are simply not called in that case.

Assigning the codes before the row loop is deliberate. If inflating a row fails halfway, the rows that did get added still line up with the start of the new code array, and with a plain load they have no codes at all. Either way, a partly built list cannot pick up codes from the previous one.

A test should pin the sequence that goes wrong: load A, B and C, load Yes and No, select index 1, and expect a null SelectedAdwCode, then assign B with nothing selected and expect the index to stay at -1. It should also cover a plain load on a fresh view, with an empty DisabledAdwCodes after disabling a row by index and that row enabled again after assigning codes. Two more cases are worth having: a coded load containing a null entry throws and leaves the earlier codes readable, and replacing an element of the passed array afterwards does not alter the reported code. A plain coded round trip guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Builds one checkable row per string and keeps the selected and disabled rows as child indexes.
  * Taps and the index setter both go through SetSelectedIndex, which unchecks the old row before
- * checking the new one. LoadAdw keeps the code array so that row i stands for code i, and the
- * code-based properties convert between codes and these indexes. Rows must be loaded before
- * selecting or disabling, since both act only on existing children.
+ * checking the new one. Rows and codes are always replaced together: LoadAdw stores one code per
+ * row, so that row i stands for code i, and LoadList stores none. The code-based properties
+ * convert between codes and these indexes, and treat rows without codes as matching no code.
+ * Rows must be loaded before selecting or disabling, since both act only on existing children.
  */
 using Android.Content;
 using Android.Util;
@@ -23,11 +24,12 @@
     {
         #region Properties
         /// <summary>
-        /// Child index of the checked row; LoadList resets it to -1 each time it rebuilds the rows.
+        /// Child index of the checked row; LoadRows resets it to -1 each time it rebuilds the rows.
         /// </summary>
         private int _SelectedIndex = -1;
         /// <summary>
-        /// Set only by LoadAdw; position i matches row i, which the code-based properties rely on.
+        /// Codes of the current rows, or null when the rows have none. Set only by LoadRows;
+        /// position i matches row i, which the code-based properties rely on.
         /// </summary>
         private AdwCode[] adwList;
         #endregion
@@ -41,12 +43,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows plain rows without codes. Codes from an earlier LoadAdw are dropped, since they
+        /// describe rows that are no longer there.
+        /// </summary>
         public void LoadList(string[] values)
         {
-            // Rebuilding drops the old rows and their checked state, so the stored selection is
-            // reset to match.
+            LoadRows(values, null);
+        }
+
+        /// <summary>
+        /// Replaces the rows, the selection and the codes in one step, so that none of them can
+        /// outlive the others. Pass null for codes when the rows have none.
+        /// </summary>
+        private void LoadRows(string[] values, AdwCode[] codes)
+        {
+            // Rebuilding drops the old rows and their checked state, so the stored selection and
+            // codes are replaced to match.
             this.RemoveAllViews();
             this._SelectedIndex = -1;
+            this.adwList = codes;
+
             var li = this.Context.GetSystemService("layout_inflater") as LayoutInflater;
 
             for (int i = 0; i < values.Length; i++)
@@ -105,24 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows one row per code, with the description as its text.
+        /// </summary>
         public void LoadAdw(AdwCode[] values)
         {
-            adwList = values;
             // Descriptions become the row texts in the same order as the codes, keeping index i
-            // tied to adwList[i].
-            var items = adwList.Select(code => code.Description).ToArray();
-            LoadList(items);
-        }
-
+            // tied to adwList[i]. They are read before anything is replaced, so if this throws
+            // the current rows keep their own codes.
+            var items = values.Select(code => code.Description).ToArray();
+
+            // A copy is stored, so entries the caller replaces in its array later do not change
+            // the codes of rows that are already showing.
+            LoadRows(items, values.ToArray());
+        }
+
+        /// <summary>
+        /// Code of the checked row; null when nothing is checked or the rows have no codes.
+        /// </summary>
         public string SelectedAdwCode
         {
             get
             {
-                if (this.SelectedIndex > -1)
-                {
-                    // A selection made through LoadList alone has no matching code list, so this
-                    // would throw.
-                    return adwList[this.SelectedIndex].Code;
+                // Rows loaded through LoadList can be selected but have no code to report.
+                if (this.adwList != null && this.SelectedIndex > -1)
+                {
+                    return this.adwList[this.SelectedIndex].Code;
                 }
                 else
                 {
@@ -131,29 +156,49 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-
+                // A null or empty code changes nothing, and neither does any code while the rows
+                // have no codes to match it against.
+                if (!string.IsNullOrEmpty(value) && this.adwList != null)
+                {
                     // A code that is not found gives -1, which SetSelectedIndex ignores, so the
-                    // previous selection stays. A null or empty code changes nothing.
-                    var index = adwList.ToList().FindIndex(c => c.Code == value);
+                    // previous selection stays.
+                    var index = this.adwList.ToList().FindIndex(c => c.Code == value);
                     this.SelectedIndex = index;
                 }
             }
         }
+        /// <summary>
+        /// Codes of the disabled rows. When the rows have no codes this reads as empty, even if
+        /// rows are disabled by index, and assigning any codes enables every row.
+        /// </summary>
         public string[] DisabledAdwCodes
         {
             get
             {
+                if (this.adwList == null)
+                {
+                    return new string[0];
+                }
+
                 // Converts through adwList so each disabled row index maps to the code at that
                 // position.
                 return this.DisabledIndexes.ConvertIndexesToAdwCodes(this.adwList);
             }
             set
             {
-                if (value != null)
-                {
-                    // A null value leaves every row's enabled state as it is.
+                // A null value leaves every row's enabled state as it is.
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (this.adwList == null)
+                {
+                    // No row can match a code, so no row is left disabled.
+                    this.DisabledIndexes = new int[0];
+                }
+                else
+                {
                     this.DisabledIndexes = value.ConvertAdwCodesToIndexes(this.adwList);
                 }
             }
